When someone reloads the tracking subscriptions list by hand, the busy indicator stops and nothing says what happened. A failed request, a response without subscriptions and a successful reload that changes nothing all look alike, so an outdated list passes for a current one.

After a manual reload, show a brief message: how many subscriptions were added and removed, that none were, that none were returned, or that loading failed, noting when the earlier list is still on screen. If the reload opens the details page directly, show no message. Loads on page appearance stay silent.

The reload command sets IsBusy, awaits GetTrackingSubscriptions and clears IsBusy. That is all the feedback it gives. The method it awaits returns a plain Task, so the command has no means of knowing whether the list is fresh, untouched or the leftover of a failure, and neither does the person who asked for the reload.

Two quiet endings make this awkward. The catch block hands the exception to Crashes.TrackError and lets the caller carry on, which is sensible for stability but leaves the user uninformed. And a response whose Subscriptions is null or empty deliberately keeps what is already shown. Both leave the old rows on screen, exactly as a successful reload with identical content would.

I want to keep both behaviours and only make them visible. Keeping earlier rows after an empty response is a documented choice in the comment above that condition, so clearing the list is not on the table. What is missing is a sentence telling the user that the rows come from before.

The message belongs to the manual reload only. The header comment says each appearance reloads the list too, and a message every time someone comes back from a details page would be noise. So the public GetTrackingSubscriptions stays as the silent entry point with its present signature, and the loading body moves into a private LoadTrackingSubscriptions that reports how it ended.

I considered a field holding the last outcome, which would avoid the second method. But an appearance load and a manual reload can probably overlap, and then one would overwrite the other's result before the command reads it. A return value ties each outcome to the call that produced it, so I prefer Task<ReloadOutcome>.

A plain bool is not enough, because there are four endings worth telling apart: failed, kept the previous rows, replaced them, or replaced them and opened the only entry. The local outcome starts as Failed and moves on only as the load makes progress. Once the response is deserialized it becomes KeptPrevious, and after the collection is assigned it becomes Replaced. An exception at any step leaves the last value truly reached, and the method returns it after the catch block.

The single-subscription shortcut needs care. If a manual reload is the first to bring back exactly one subscription, the details page is pushed, and a remark about the list would then float over a different page. The outcome therefore becomes DetailsOpened once the push completes, and the command stays quiet for it. If the push itself throws, the value is still Replaced, so the user gets the normal summary of a list that has in fact been replaced.

For the summary I compare identifiers before and after. The command copies the current entries with ToList before loading, since the load assigns a new collection to TrackingSubscriptions. Selecting Id on both sides and using Except in each direction gives the added and removed counts. Comparing the entries themselves would probably be wrong, because deserialization creates new objects each time and I have no sign that TrackingSubscription defines its own equality.

Take a list with Ids A, B and C, and a response with B, C, D and E. Today the rows change and the user has to spot the difference alone. With the new code the current Ids without the previous ones are D and E, the previous without the current is A, and the message reads "Subscriptions: 2 added, 1 removed."

Now take the same three rows and a request that throws. Today the exception is tracked, IsBusy goes back to false, and A, B and C sit there as if just confirmed. With the new code the outcome stays Failed, the collection still has entries, and the message is "Subscriptions could not be reloaded. Showing the earlier list." With an empty collection the second sentence would be false, so that case says only that subscriptions could not be loaded. The empty response gets the same split between a list with rows and one without.

When both counts are zero I say "No subscriptions added or removed." and avoid calling the list unchanged. Other fields of an entry may differ even though its Id is the same, and the comparison looks only at Ids. An entry whose contents changed is shown with its new data anyway, because the collection is replaced either way.

To show the message I use Toast on the IUserDialogs the constructor already receives. A bindable text property would need a matching element in the page before anyone saw it, while a toast works from here and goes away by itself. The constructor passes the dialogs to the base class, and I keep a reference in _reloadDialogs as well, because I do not want to rely on how the base exposes them. IsBusy is cleared before the toast, so the indicator never waits on the message.

Callers are not affected. HomeViewModel pushes this view model both with and without a list, and the constructor parameters and the public members keep their shape. One limit remains: if an appearance load replaces the rows while a manual reload is failing, the message may call the list earlier although it has just been refreshed. That is a narrow window and not worth a lock. The texts are plain English literals; whether the app keeps its strings in resources still has to be checked.

Tests should run the command with a fake API and a fake IUserDialogs and pin the text for added and removed entries, for identical Ids, for an empty response and for an exception, the last two with and without existing rows. They should also check that IsBusy ends up false, that a first single result opens details without a toast, and that calling GetTrackingSubscriptions directly never shows one.

@@ -3,7 +3,8 @@
  * chosen one. Init can seed the list from a List<TrackingSubscription>. Each appearance then
  * reloads it from the API, replacing the collection only when the response holds at least one
  * subscription. When exactly one subscription comes back, the details page opens automatically,
- * but only once per view model, so coming back keeps the list shown.
+ * but only once per view model, so coming back keeps the list shown. A reload the user asks for
+ * ends with a short message about the result; the loads on appearance stay silent.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,30 @@
 {
     public class TrackingSubscriptionsListViewModel : BaseViewModel
     {
+        /// <summary>
+        /// How one load of the list ended, so that a reload the user asks for can be answered.
+        /// </summary>
+        private enum ReloadOutcome
+        {
+            /// <summary>The list could not be fetched or read.</summary>
+            Failed,
+
+            /// <summary>The response held no subscription, so the list was left as it was.</summary>
+            KeptPrevious,
+
+            /// <summary>The list was replaced with the one from the response.</summary>
+            Replaced,
+
+            /// <summary>The list was replaced and its only entry was opened.</summary>
+            DetailsOpened
+        }
+
         private readonly JsonSerializer _serializer = new JsonSerializer();
+
+        /// <summary>
+        /// Shows the message that follows a manual reload.
+        /// </summary>
+        private readonly IUserDialogs _reloadDialogs;
 
         /// <summary>
         /// Set when the single-subscription shortcut fires, so later reloads with one entry do not
@@ -73,7 +97,9 @@
 
         public TrackingSubscriptionsListViewModel(IUserDialogs userDialogs)
             : base(userDialogs)
-        { }
+        {
+            _reloadDialogs = userDialogs;
+        }
 
         public override async void Init(object initData)
         {
@@ -104,6 +130,17 @@
 
         public async Task GetTrackingSubscriptions()
         {
+            await LoadTrackingSubscriptions();
+        }
+
+        /// <summary>
+        /// Loads the list from the API and tells how that ended. Shows no message itself.
+        /// </summary>
+        private async Task<ReloadOutcome> LoadTrackingSubscriptions()
+        {
+            // Stays in place unless a response is read successfully.
+            var outcome = ReloadOutcome.Failed;
+
             try
             {
                 using (var response = await ApiManager.GetMyTrackingSubscriptions())
@@ -117,9 +154,11 @@
                             var result = _serializer.Deserialize<TrackingSubscriptionsResponse>(json);
 
                             // An empty or missing list keeps the subscriptions already shown.
+                            outcome = ReloadOutcome.KeptPrevious;
                             if (result?.Subscriptions?.Count > 0)
                             {
                                 TrackingSubscriptions = new ObservableRangeCollection<TrackingSubscription>(result.Subscriptions);
+                                outcome = ReloadOutcome.Replaced;
 
                                 // With exactly one subscription, details open directly, but only
                                 // once, so returning here keeps the list shown.
@@ -127,6 +166,7 @@
                                 {
                                     _singleSubscriptionOpened = true;
                                     await CoreMethods.PushPageModel<TrackDetailsViewModel>(TrackingSubscriptions[0], false, true);
+                                    outcome = ReloadOutcome.DetailsOpened;
                                 }
                             }
 
@@ -140,18 +180,64 @@
                 // Center and not rethrown, so callers always continue.
                 Crashes.TrackError(ex);
             }
+
+            return outcome;
         }
         
         
         public Command ReloadTrackingSubscriptions => new Command(async () =>
         {
-            // Because GetTrackingSubscriptions catches its own exceptions, IsBusy is reset even
+            // Copied first, because the load assigns a new collection.
+            var previous = TrackingSubscriptions.ToList();
+
+            // Because LoadTrackingSubscriptions catches its own exceptions, IsBusy is reset even
             // when the reload fails.
             IsBusy = true;
-            
-            await GetTrackingSubscriptions();
-            
+
+            var outcome = await LoadTrackingSubscriptions();
+
             IsBusy = false;
+
+            // When the details page has just opened, a message about the list would be misplaced.
+            if (outcome != ReloadOutcome.DetailsOpened)
+            {
+                _reloadDialogs.Toast(DescribeReload(outcome, previous));
+            }
         });
+
+        /// <summary>
+        /// Builds the message for a finished manual reload. Entries are compared by Id with those
+        /// shown before the reload.
+        /// </summary>
+        private string DescribeReload(ReloadOutcome outcome, List<TrackingSubscription> previous)
+        {
+            var hasEntries = TrackingSubscriptions.Count > 0;
+
+            if (outcome == ReloadOutcome.Failed)
+            {
+                return hasEntries
+                    ? "Subscriptions could not be reloaded. Showing the earlier list."
+                    : "Subscriptions could not be loaded.";
+            }
+
+            if (outcome == ReloadOutcome.KeptPrevious)
+            {
+                return hasEntries
+                    ? "No subscriptions were returned. Showing the earlier list."
+                    : "There are no subscriptions to show.";
+            }
+
+            var previousIds = previous.Select(x => x.Id).ToList();
+            var currentIds = TrackingSubscriptions.Select(x => x.Id).ToList();
+            var added = currentIds.Except(previousIds).Count();
+            var removed = previousIds.Except(currentIds).Count();
+
+            if (added == 0 && removed == 0)
+            {
+                return "No subscriptions added or removed.";
+            }
+
+            return $"Subscriptions: {added} added, {removed} removed.";
+        }
     }
 }
